Map areas whose city code falls in no range are always painted green. A range can also be set to green, so unmatched areas and that range's areas look identical. Callers need to choose the color used for unmatched areas, with green kept as the default.

GetAreasStyleWithRangeColor walks _stMapRange in order and stops at the first range whose code list contains the feature's city code. When nothing matches, i ends equal to _stMapRange.Length, and the fill becomes a SolidBrush of Color.Green, which is hard-coded. Range colors can be changed through the SetRange overloads, so a user can pick green for a real range. After that, cities with no data, or cities left out of the selection, cannot be told apart from that range on the map. The code offers no way to change the fallback color.

One option is to pass the color into DrawMapInfo. That would change a signature the main form already calls. It would also tie the color to building the code lists, even though the color is only needed when the style is built. Another option is to store the color in m_stTable next to the ranges, but that would alter the table layout the rest of the class depends on. A public color property on the class, read by the style callback, is the smallest option. The callback runs for each feature row through CustomTheme, so a new value takes effect on the next redraw without running DrawMapInfo again. I use a plain property with a private backing field initialised to Color.Green. That matches the file's older style, and existing callers see no change in behaviour.

The default is what matters most. Existing callers, and tests that read the fill of an unmatched code, must still get green. Matched codes, including Tokyo codes that collapse to 13100, still take their range's color, because the matching loop stays the same. The comment above the loop says the fill falls back to green, so it has to name the property instead. A test should check three things: an unmatched code is green by default, it takes the new color after the property is set, and a matched code keeps its range color either way.

For example, suppose _stMapRange holds a single range listing "01101,". Today, code "01202" gets Green. With the new property left at its default it is still Green, and after setting the property to Color.Gray it becomes Gray. Code "01101" keeps the range's color in every case.

@@ -202,7 +202,7 @@
             int i = 0;
             // Ranges are tested in order, and the first one whose code list contains this code
             // wins. If none match, the loop ends with i equal to the range count, and the fill
-            // falls back to green.
+            // falls back to NoRangeColor, which is green unless a caller changes it.
             for (i = 0; i < _stMapRange.Length; i++)
             {
                 // 選択されてたらレンジの色を表示
@@ -215,7 +215,7 @@
 
             // 関係なければ他の色
             if (i == _stMapRange.Length)
-                s.Fill = new SolidBrush(Color.Green);
+                s.Fill = new SolidBrush(NoRangeColor);
 
             return s;
 
@@ -360,5 +360,20 @@
             _MainForm = pMainForm;
 
         }   // NotifyMainForm()
+
+        //-----------------------------------------------------------------------
+        // 範囲外の色
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Fill color for features whose city code is listed in no range, such as cities with no
+        /// data or cities outside the selection. It defaults to green. A change shows on the next
+        /// redraw, without running DrawMapInfo again.
+        /// </summary>
+        public Color NoRangeColor
+        {
+            get { return _NoRangeColor; }
+            set { _NoRangeColor = value; }
+        }
+        private Color _NoRangeColor = Color.Green;
     }
 }
